The flight tests check most timed behaviour only at its first step. The fire gap is tested only with two clicks at the same moment, never with a click after it. The missile gap, the restore countdown and the second level-up are each checked once. The tests also prove that the world freezes only for pause, plane change and the first congrats screen. They never check the jet under pause, missiles in flight, the start of a new flight or repeated game-over frames. Extend the suite so these clocks and freezes are pinned down at each step.

Most of these tests look at the game at one moment. The fire test sends two clicks in the same frame and shows that the second is dropped. Nothing shows that a click after the 0.15 s gap fires again, or that a click inside the gap but a little later is still dropped. A broken fire timer that always refuses after the first shot would still pass the checks on the first shot. It would fail only the later "click fire", "wait 0.5" step, and a slow bullet or a missed hit could explain that failure just as well.

The other clocks have the same gap. The Drone test shows one refused click, then a launch two seconds later that leaves 18. It never clicks again straight after that second launch, so the gap is checked from the first launch only. It also never checks that `lastMissileFireTime` moves off 0, although it asserts the 0 before any launch. The restore test jumps over the whole countdown with a single "wait 3". It checks `timerImages[0]` at the start and the game menu at the end, but none of the images in between. The level-up test checks the second level's image, but not that the congrats menu opens again or that it holds the enemy a second time.

Freezing is tested unevenly too. Pause is shown to hold the enemy and to zero the velocity of active bullets, but not to hold the jet when the player steers. Nothing checks a missile that is in flight when pause is pressed. The plane-change test waits the full 1.2 s after `SPlay` and then checks that the enemy moved. Its comment says enemies move again "after the fade", but nothing shows the fade holds them. The game-over test checks that the score is reported once, right after the screen appears. A report sent every frame would give a count of 1 at that point and a much larger count a second later.

The purpose is one thing: pin down timed and frozen behaviour at more than a single instant. I keep every existing assertion and add steps around them. Where one long wait stands today, I split it into steps that add up to the same total, so the final checks still happen at the same game time.

Two small helpers keep the new cases readable. One counts flying player bullets by a non-kinematic rigidbody, the filter the pool comment already describes. The other records an enemy's position, runs a set of text commands and asserts that the enemy ended where it began. The file already repeats the pattern of taking a position, waiting and asserting equality three times. The new freeze checks would add several more copies. The second helper passes its commands straight to `Do`. That works if `Do` takes a params array of strings, which its calls with one to seven strings suggest. I leave the existing inline checks as they are and use the helpers only in new lines.

For fire, I add a separate test on a fresh flight with no enemy placed. It does "click fire", "wait 0.1", "click fire". The expected result is 2 flying bullets and one "plays once fireEffect" line, because 0.1 is inside the 0.15 gap. Then a further "wait 0.1" and a click: that is 0.2 after the first shot, so it should give 4 flying bullets and 2 effect lines. I assume the dropped click does not reset the gap. If it did, the second click would come 0.1 after it and be refused. The comment on the new test states the assumption by measuring from the first shot. At 170 along z, the first pair is about 34 units out after 0.2 s, so it should still be flying unless an enemy was spawned very close.

For missiles, the Drone test gains three checks: `lastMissileFireTime` above 0 after the first launch, the label reading "18" after the second, and an immediate extra click that leaves the count at 18. A new test launches at an enemy 100 ahead and pauses at once. It then holds both the enemy (through the helper, over "wait 2") and the enabled missile taken from `listMissilePlayer` in place, and checks that the enemy is still enabled. After "click Resume" and "wait 1", the enemy must be down, just as in the unpaused Drone case. The paused missile should have as much travel time left as before.

In the pause test I steer with "steer 1 0" for half a second while paused and then send "steer 0 0". The jet's position must not change, and the enemy must still sit at the position taken when pause was pressed. The "steer 0 0" keeps the later resume and quit steps from running with a held turn. In the first test, I also steer left with "steer -1 0" for half a second after the right turn. x must then fall below its value at the end of the right turn. Today only one direction is covered.

In the plane-change test, the single "wait 1.2" becomes a held-still check over "wait 0.2" followed by "wait 1". After the second step the existing assertion, that z is below `at.z`, still runs. This rests on the fade holding enemies for at least its first 0.2 s, as that test's comment suggests. I keep the hold short so that a shorter fade still passes.

For level-up, I check after the held 0.5 s that the level is still 1, so a score kept at 100 does not count twice. After continue, 0.2 s of flight must bring the enemy closer than `at`. At score 200 the congrats menu must open again, hold the enemy through "wait 0.5", and return to the game menu on continue. The level-2 image check stays where it is.

The restore test becomes three one-second steps. Right after the purchase completes, the jet is still hidden and the image is `timerImages[0]`. After one second the menu is still the restore menu with `timerImages[1]`. After two seconds it shows `timerImages[2]`. After the third second comes the existing set of checks: game menu, health 100, jet shown. This assumes one image per second of a three-second countdown. If the array is shorter, the test will show it plainly. I update the comment "After 3 s" to say "after the third second", since the wait is now split.

In the enemy-attack test, one more second on the game-over screen must leave the report count at 1 and the screen unchanged. In the game-over test, after play again, an enemy placed 200 ahead must be nearer 0.2 s later. This uses the same comparison against `Jet.position.z` that the restore test uses with 300. Play again must not leave the world held by the screens that came before.

Edge cases I watch: ordering against the existing assertions, so that no early wait moves a later check to a different game time; and keeping every added assertion strict. No existing check is loosened or removed. I also update the header comment to name the two helpers.

@@ -4,7 +4,9 @@
  * then go through Do, and the tests check GUIManager's screen, the audio sources and the console
  * lines that Count finds. EnemyAhead puts the first flying enemy at a known distance in z, so
  * shots and missiles meet it at a predictable time. The enemy manager's bullet and missile pools
- * are read by reflection.
+ * are read by reflection. FlyingBullets counts the pairs in flight, and AssertHeldStill runs
+ * commands and checks that an enemy ends them where it began, for the pauses, menus and fades
+ * that are meant to hold the world still.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,22 @@
 	/// bullets in flight or by an active object.
 	/// </summary>
 	static BulletPlayer[] PlayerBullets() { return Private<BulletPlayer[]>(Enemies, "listBulletPlayer"); }
+
+	/// <summary>
+	/// Player bullets that have left the jet and are still flying, told apart from idle ones by a
+	/// non-kinematic rigidbody.
+	/// </summary>
+	static int FlyingBullets() { return PlayerBullets().Count(b => !b.rigidbody.isKinematic); }
+
+	/// <summary>
+	/// Runs the commands and asserts that the enemy ends them at the position it had before.
+	/// </summary>
+	void AssertHeldStill(Enemy enemy, params string[] commands)
+	{
+		Vector3 at = enemy.transform.position;
+		Do(commands);
+		Assert.Equal(at, enemy.transform.position);
+	}
 
 	[Fact]
 	public void FlightStart_MakesTheChosenJetStartsMusicSpawnsEnemiesAndSteers()
@@ -33,6 +51,11 @@
 		// Steering right for half a second must raise x above its value at the end of the fade.
 		Do("steer 1 0", "wait 0.5");
 		Assert.True(Jet.position.x > x);
+		// Steering left for the next half second must bring x back below where the right turn
+		// left it.
+		x = Jet.position.x;
+		Do("steer -1 0", "wait 0.5");
+		Assert.True(Jet.position.x < x);
 	}
 
 	[Fact]
@@ -56,6 +79,22 @@
 	}
 
 	[Fact]
+	public void Fire_AClickInsideTheGapIsDroppedAndOneAfterItShootsTheNextPair()
+	{
+		Fly();
+		// 0.1 s after a shot is still inside the 0.15 s gap, so the second click adds neither
+		// bullets nor a second fire effect.
+		Do("click fire", "wait 0.1", "click fire");
+		Assert.Equal(2, FlyingBullets());
+		Assert.Equal(1, Count("plays once fireEffect"));
+		// 0.2 s after the first shot the gap has passed, so a click sends a second pair and logs
+		// the effect again while the first pair is still flying.
+		Do("wait 0.1", "click fire");
+		Assert.Equal(4, FlyingBullets());
+		Assert.Equal(2, Count("plays once fireEffect"));
+	}
+
+	[Fact]
 	public void Missiles_DroneFiresAtTheNearestEnemyInRangeAboutOnceASecond()
 	{
 		Fly(1);
@@ -71,11 +110,36 @@
 		Do("wait 1", "click missile", "click missile");
 		Assert.Equal(19, Gui.missileCount);
 		Assert.Equal("19", Gui.missileCountText.text);
+		// The launch also records its time, which is what holds back the second click.
+		Assert.True(Gui.lastMissileFireTime > 0f);
 		Do("wait 1");
 		Assert.False(near.enabled);
 		// A second later a click launches again, leaving 18.
 		Do("wait 1", "click missile");
 		Assert.Equal(18, Gui.missileCount);
+		Assert.Equal("18", Gui.missileCountText.text);
+		// A click straight after that launch falls inside the gap and leaves 18.
+		Do("click missile");
+		Assert.Equal(18, Gui.missileCount);
+	}
+
+	[Fact]
+	public void Missiles_PauseHoldsALaunchedMissileAndResumeLetsItHit()
+	{
+		Fly(1);
+		Enemy near = EnemyAhead(100);
+		// The launch a second into the flight is paused at once, so the missile stays where it
+		// is and the enemy it chases keeps flying however long the pause lasts.
+		Do("wait 1", "click missile", "click pause");
+		Assert.Equal(19, Gui.missileCount);
+		Missile2 missile = Private<Missile2[]>(Enemies, "listMissilePlayer").First(m => m.enabled);
+		Vector3 at = missile.transform.position;
+		AssertHeldStill(near, "wait 2");
+		Assert.Equal(at, missile.transform.position);
+		Assert.True(near.enabled);
+		// Resuming gives the missile the second it has without a pause, and it downs the enemy.
+		Do("click Resume", "wait 1");
+		Assert.False(near.enabled);
 	}
 
 	[Fact]
@@ -117,6 +181,11 @@
 		Assert.Equal(MainGUI.GameOver, Gui.currentUI);
 		Assert.False(Jet.gameObject.activeSelf);
 		Assert.Equal(1, Count("Reporting score 0 on leaderboard Cobra_board"));
+		// Staying on the game-over screen for another second neither reports the score again nor
+		// leaves the screen.
+		Do("wait 1");
+		Assert.Equal(1, Count("Reporting score 0 on leaderboard Cobra_board"));
+		Assert.Equal(MainGUI.GameOver, Gui.currentUI);
 	}
 
 	[Fact]
@@ -132,6 +201,11 @@
 		Assert.Equal(MainGUI.Pause, Gui.currentUI);
 		Assert.Equal(at, enemy.transform.position);
 		Assert.All(PlayerBullets().Where(b => b.gameObject.activeSelf), b => Assert.Equal(Vector3.zero, b.rigidbody.velocity));
+		// Steering while paused leaves the jet where it is, as the enemy stays where it is.
+		Vector3 jetAt = Jet.position;
+		Do("steer 1 0", "wait 0.5", "steer 0 0");
+		Assert.Equal(jetAt, Jet.position);
+		Assert.Equal(at, enemy.transform.position);
 		Do("click Resume", "wait 0.1");
 		Assert.Equal(MainGUI.GameMenu, Gui.currentUI);
 		Assert.True(enemy.transform.position.z < at.z);
@@ -165,7 +239,9 @@
 		// The new jet gets the Drone's 20 missiles, and after the fade enemies move toward the jet
 		// again.
 		Assert.Equal(20, Gui.missileCount);
-		Do("wait 1.2");
+		// The fade that starts the new flight still holds the enemy for its first 0.2 s.
+		AssertHeldStill(enemy, "wait 0.2");
+		Do("wait 1");
 		Assert.True(enemy.transform.position.z < at.z);
 	}
 
@@ -195,6 +271,10 @@
 		Assert.Equal(100, Game.health);
 		Assert.True(Jet.gameObject.activeSelf);
 		Assert.Contains(AllEnemies(), e => e.enabled);
+		// An enemy placed 200 ahead is nearer 0.2 s later, so play again leaves nothing held.
+		Enemy enemy = EnemyAhead(200);
+		Do("wait 0.2");
+		Assert.True(enemy.transform.position.z < Jet.position.z + 200);
 		Game.health = 0;
 		Do("wait 0.1", "click main_menu");
 		Assert.Equal(MainGUI.MainMenu, Gui.currentUI);
@@ -215,14 +295,24 @@
 		Vector3 at = enemy.transform.position;
 		Do("wait 0.5");
 		Assert.Equal(at, enemy.transform.position);
+		// Holding the score at 100 through the menu does not raise the level a second time.
+		Assert.Equal(1, Enemies.level);
 		Do("click continueButton");
 		Assert.Equal(MainGUI.GameMenu, Gui.currentUI);
 		Assert.Equal("jetFlying", Source(0).clip.name);
+		// Once continued, the held enemy moves toward the jet again.
+		Do("wait 0.2");
+		Assert.True(enemy.transform.position.z < at.z);
 		// Score 200 gives level 2 and the second image, so the image index is the level minus one.
 		Game.score = 200;
 		Do("wait 0.1");
 		Assert.Equal(2, Enemies.level);
 		Assert.Same(Gui.congratsImages[1], Gui.levelCounter.texture);
+		// The second level opens the congrats menu again and holds the enemy until continue.
+		Assert.Equal(MainGUI.CongratsMenu, Gui.currentUI);
+		AssertHeldStill(enemy, "wait 0.5");
+		Do("click continueButton");
+		Assert.Equal(MainGUI.GameMenu, Gui.currentUI);
 	}
 
 	[Fact]
@@ -235,8 +325,16 @@
 		SmartIAP.Instance().CompletePurchaseForTest("com.veldaria.spaceshooter.morelives");
 		Assert.Equal(MainGUI.RestoreMenu, Gui.currentUI);
 		Assert.Same(Gui.timerImages[0], Gui.counter.texture);
-		// After 3 s the flight resumes at full health with the jet shown.
-		Do("wait 3");
+		Assert.False(Jet.gameObject.activeSelf);
+		// Each second of the countdown shows the next timer image on the same menu.
+		Do("wait 1");
+		Assert.Equal(MainGUI.RestoreMenu, Gui.currentUI);
+		Assert.Same(Gui.timerImages[1], Gui.counter.texture);
+		Do("wait 1");
+		Assert.Equal(MainGUI.RestoreMenu, Gui.currentUI);
+		Assert.Same(Gui.timerImages[2], Gui.counter.texture);
+		// After the third second the flight resumes at full health with the jet shown.
+		Do("wait 1");
 		Assert.Equal(MainGUI.GameMenu, Gui.currentUI);
 		Assert.Equal(100, Game.health);
 		Assert.True(Jet.gameObject.activeSelf);
